The multiplier badge ignores the duration it is given. SetMultiplier receives a duration but nothing uses it. Once a multiplier above 1 shows its glow, the glow stays at full strength until the next call, so the player cannot tell how much time the bonus has left or when it ran out.

The glow should give a short pop when it appears, then drain evenly over the given duration and hide itself at the end. A filled UI image should empty its fill. Sprites and plain images should fade, each from its own authored opacity.

A duration of zero or less should keep today's behaviour: the glow stays until the next call. Multiplier 1 stays hidden as now. A new call restarts the countdown cleanly.

Today SetMultiplier does three things. It picks a glow sprite from one of the four colour arrays by Ball2d.GlobalScoreMultiplier, choosing index 0 or 1 by IsCircular. It pushes the text and colour into whichever TextMeshPro component the label has. Then it enables the glow unless the multiplier equals 1. The multiplierDuration argument is never read. The class also keeps a _updateSequence that is killed at the top of every call but never created, and a _currProgress field that nothing writes. DG.Tweening is imported for that sequence and used for nothing else. So the timed part of the badge looks intended but was never built, and that is the gap I want to close.

The glow is the obvious thing to carry the countdown. It is already the element whose visibility tracks whether a bonus is active. The label holds the text and colour the caller chose, and the caller will probably refresh it when the multiplier changes again, so I leave it alone.

On each call with a positive duration and a visible glow, I plan to build one DOTween sequence. It has two parts. The first is a short punch on the glow's scale to draw the eye. The second, joined to run alongside it, is a linear tween of _currProgress from 1 to 0 over multiplierDuration. Each step of that tween writes the progress into the glow. OnComplete hides the glow and clears _updateSequence. Because the existing Kill at the top of SetMultiplier already runs before anything else, a fresh call stops the old countdown first. Kill without the complete flag does not fire OnComplete, so a stale completion cannot hide a newly shown glow.

How the progress shows up depends on the component, in the same way that SetSpriteOrImage and SetTextOrGUIText already branch on it. A SpriteRenderer fades through its colour alpha. An Image whose type is Filled drains its fillAmount, which gives the circular badges a radial clock if they are authored that way. Any other Image fades through alpha like the sprite. I put this in a helper placed next to SetSpriteOrImage, with the same SpriteRenderer-first priority, so both helpers treat a given object the same way.

Writing alpha directly as the progress would break any glow authored at partial opacity: the first call would force it to fully opaque. To avoid that, Start records the glow's alpha from whichever component exists, falling back to 1 if neither does. The fade then scales that base value. Start also records the glow's local scale. A punch that is killed halfway would otherwise leave the glow permanently enlarged or shrunk, so every call resets the scale to the recorded value right after killing the old sequence. Both values are captured in Start, and calls only arrive after Start has registered the display in MenuLogic2d.Instance.Multipliers, so they are set before they are needed.

I also considered two alternatives. Driving the fade from Update with a timer would ignore the sequence field the class already carries and would need its own cancel logic. Fading the label instead of the glow would hide text the game still wants to show.

There are several edge cases. With multiplier 1, the glow stays hidden and no sequence is built, exactly as now. With a duration of zero or less, progress is reset to 1 and shown, the glow is enabled as before, and nothing counts down, so the glow still waits for the next call. One difference a caller would notice is that each call now resets progress to full. After an expired bonus the next call shows a full glow, which is the point. A Filled image also has its fillAmount written to 1 on every call, where before it was never touched.

The sequence animates the glow's transform, so the object can be destroyed while a tween is running. I add an OnDestroy that kills the sequence, so nothing tweens a destroyed object. I do not touch the Multipliers list, because removing entries from it is a separate decision.

Take multiplier 2 with a duration of 5 as an example. Today the yellow sprite is set, the glow is enabled and it stays at full strength forever. With the change, the same sprite is set and the glow is enabled at full strength. It punches its scale by 0.2 over 0.3 seconds. At 2.5 seconds its alpha is half the authored alpha, or its fill is 0.5 if it is a filled image. At 5 seconds it is hidden. Multiplier 3 with a duration of 0 behaves as today: a red glow at full strength with no countdown. If the multiplier 2 call is followed one second later by a multiplier 3 call with a duration of 4, the yellow countdown is killed and the scale is reset. The glow then comes back red at full strength and drains over four seconds.

A test should pin down several things. The glow is hidden after the duration elapses. Partial alpha is restored on the next call. A second call before expiry restarts progress at 1 and leaves the scale at its base. Multiplier 1 never builds a sequence. Finally, the header comment gains one sentence about the duration, because it describes what each call does and should now say this too.

@@ -3,7 +3,8 @@
  * from then on receives every SetMultiplier call. The glow sprite depends on
  * Ball2d.GlobalScoreMultiplier, and the label gets the text and colour. Each is written to
  * whichever component the object carries (SpriteRenderer or Image, TextMeshPro or
- * TextMeshProUGUI), so one script serves both world-space and UI badges.
+ * TextMeshProUGUI), so one script serves both world-space and UI badges. A positive duration
+ * makes the glow pop, drain over that many seconds and then hide itself.
  */
 using DG.Tweening;
 using TMPro;
@@ -17,19 +18,37 @@
 
 	public bool         IsCircular;
 
+	private const float GlowPunchStrength = 0.2f;
+	private const float GlowPunchDuration = 0.3f;
+
 	private Sequence    _updateSequence;
 	private float       _currProgress;
+	private Vector3     _glowBaseScale;
+	private float       _glowBaseAlpha;
 
 	private void Start()
 	{
 		MenuLogic2d.Instance.Multipliers.Add(this);
+		_glowBaseScale = MultiplierGlow.transform.localScale;
+		SpriteRenderer glowSprite = MultiplierGlow.GetComponent<SpriteRenderer>();
+		Image glowImage = MultiplierGlow.GetComponent<Image>();
+		_glowBaseAlpha = glowSprite != null ? glowSprite.color.a : glowImage != null ? glowImage.color.a : 1f;
 		MultiplierGlow.SetActive(false);
+	}
+
+	private void OnDestroy()
+	{
+		if (_updateSequence != null)
+			_updateSequence.Kill();
 	}
 
 	public void SetMultiplier(string multiplierText, float multiplierDuration, Color multiplierColor)
 	{
 		if (_updateSequence != null)
 			_updateSequence.Kill();
+		_updateSequence = null;
+		// A punch killed halfway would leave the glow scaled, so start from the recorded scale.
+		MultiplierGlow.transform.localScale = _glowBaseScale;
 
 		MultiplierGlow.gameObject.SetActive(false);
 
@@ -55,7 +74,28 @@
 		SetSpriteOrImage(multiplierGlow, MultiplierGlow);
 		SetTextOrGUIText(multiplierColor, multiplierText, MultiplierLabel);
 		// At multiplier 1 the green sprite is still assigned, but the glow stays hidden.
-		MultiplierGlow.gameObject.SetActive(!Ball2d.GlobalScoreMultiplier.Equals(1));
+		bool showGlow = !Ball2d.GlobalScoreMultiplier.Equals(1);
+		_currProgress = 1f;
+		SetGlowProgress(_currProgress, MultiplierGlow);
+		MultiplierGlow.gameObject.SetActive(showGlow);
+
+		// A positive duration drains the glow to nothing and then hides it; zero or less keeps it
+		// full until the next call.
+		if (!showGlow || multiplierDuration <= 0f)
+			return;
+
+		_updateSequence = DOTween.Sequence();
+		_updateSequence.Append(MultiplierGlow.transform.DOPunchScale(Vector3.one * GlowPunchStrength, GlowPunchDuration));
+		_updateSequence.Join(DOTween.To(() => _currProgress, progress =>
+		{
+			_currProgress = progress;
+			SetGlowProgress(progress, MultiplierGlow);
+		}, 0f, multiplierDuration).SetEase(Ease.Linear));
+		_updateSequence.OnComplete(() =>
+		{
+			MultiplierGlow.gameObject.SetActive(false);
+			_updateSequence = null;
+		});
 	}
 
 	private void SetSpriteOrImage(Sprite newSprite, GameObject root)
@@ -76,6 +116,34 @@
 		}
 	}
 
+	private void SetGlowProgress(float progress, GameObject root)
+	{
+		// Same priority as SetSpriteOrImage: a SpriteRenderer fades from its recorded alpha, a
+		// filled Image drains its fill, and any other Image fades like a sprite.
+		SpriteRenderer transSprite = root.GetComponent<SpriteRenderer>();
+		if (transSprite != null)
+		{
+			Color spriteColor = transSprite.color;
+			spriteColor.a = _glowBaseAlpha * progress;
+			transSprite.color = spriteColor;
+			return;
+		}
+
+		Image image = root.GetComponent<Image>();
+		if (image == null)
+			return;
+
+		if (image.type == Image.Type.Filled)
+		{
+			image.fillAmount = progress;
+			return;
+		}
+
+		Color imageColor = image.color;
+		imageColor.a = _glowBaseAlpha * progress;
+		image.color = imageColor;
+	}
+
 	private void SetTextOrGUIText(Color color, string text, GameObject root)
 	{
 		TextMeshPro meshPro = root.GetComponent<TextMeshPro>();
